The flying ingredient's movement repeats the same tween recipes in several methods. The smooth trip to a slot or holder, and the quick burst outward, are each spelled out in full wherever they occur. Tuning the feel of either means finding every copy, and a missed one leaves the animations inconsistent. Each kind of movement should be described once, with today's destinations, timings, easing and follow-up steps unchanged.

MoveToSlot, MoveToSlot_Step2 and MoveToIngredientHolder all do the same thing: a DOMove lasting animationTime plus a random extra, eased with Ease.InOutSine, with the next stage started from OnComplete. They differ only in the destination, the upper bound of the extra time (0.05 for the two slot stages, 0.25 for the holder) and the callback. ExplodeAndMoveToHolder and ExplodeMoveToMix form a second family: both move to transform.position plus an offset with Ease.OutCirc and then continue. The long chained lines bury those few differences, and changing the easing of one family today means touching two or three methods.

I give each family one private helper. GlideTo takes a destination, the maximum extra time and a callback, and owns animationTime and Ease.InOutSine. BurstBy takes an offset, a duration and a callback, and owns the addition to transform.position and Ease.OutCirc. A single helper that also took the ease would cover both, but every caller would still have to name its curve and build its duration, so the recipe would stay scattered. Two helpers match the two movements that are actually repeated. The burst duration stays an argument, because one burst picks 0.4 plus up to 0.15 itself while the other receives explodeDuration from its caller.

The values come out the same. If the extra-time draw in MoveToSlot_Step2 is 0.02, the present line gives a 0.27 second move to the slot's position; GlideTo with 0.05f draws from the same range and adds the same 0.25, so it also gives 0.27. For ExplodeMoveToMix at (1, 2, 0) with an offset of (0.2, -0.1, 0) and an explodeDuration of 0.3, both forms travel to (1.2, 1.9, 0) in 0.3 seconds and then call MoveToMix with mixPosition and moveDuration.

Random draws deserve some care, since they come from a shared generator. In MoveToSlot the horizontal offset is drawn before the extra time, and that still holds because explodeDestination is computed before GlideTo runs. In ExplodeAndMoveToHolder the circle offset is evaluated before the duration, and C# evaluates the BurstBy arguments left to right, so that order survives too. The tweens still start on transform, so any cleanup that looks them up by that target should keep working. The callbacks are typed as TweenCallback, which comes with the DG.Tweening import the code already relies on for these chains.

The public methods keep their names and signatures. That matters because LabPanel calls MoveToSlot_Step2 and MoveToIngredientHolder directly, entering a chain partway through, and those entry points must behave as complete moves on their own. A useful test would seed UnityEngine.Random, start each movement, and pin the tween's duration and end position, plus the fact that the next stage starts only on completion. The bounds of 0.05 for slots and 0.25 for the holder are worth checking separately, because they are now bare arguments that would be easy to swap.

@@ -18,17 +18,34 @@
 
         private float animationTime = 0.25f;
 
+        // Smooth trip to a world position. It lasts animationTime plus a random extra of up to
+        // maxExtraTime, so ingredients launched together don't move in lockstep.
+        private void GlideTo(Vector3 destination, float maxExtraTime, TweenCallback onArrive)
+        {
+            transform.DOMove(destination, animationTime + Random.Range(0f, maxExtraTime))
+                .SetEase(Ease.InOutSine)
+                .OnComplete(onArrive);
+        }
+
+        // Quick burst away from the current position that slows down as it reaches the offset.
+        private void BurstBy(Vector3 offset, float duration, TweenCallback onArrive)
+        {
+            transform.DOMove(transform.position + offset, duration)
+                .SetEase(Ease.OutCirc)
+                .OnComplete(onArrive);
+        }
+
         public void MoveToSlot(MixerSlot slot)
         {
             // The hop target is the slot's x plus up to ±0.1, y halfway between here and the slot,
             // and z unchanged; starting at y 0 with the slot at y 2, it lands at y 1.
             Vector3 explodeDestination = new Vector3(slot.transform.position.x + Random.Range(-0.1f,0.1f), (transform.position.y + slot.transform.position.y) / 2, transform.position.z);
-            transform.DOMove(explodeDestination, animationTime + Random.Range(0f, 0.05f)).SetEase(Ease.InOutSine).OnComplete(() => { MoveToSlot_Step2(slot); });
+            GlideTo(explodeDestination, 0.05f, () => { MoveToSlot_Step2(slot); });
         }
 
         public void MoveToSlot_Step2(MixerSlot slot)
         {
-            transform.DOMove(slot.transform.position, animationTime + Random.Range(0f, 0.05f)).SetEase(Ease.InOutSine).OnComplete(() => { MoveToSlot_End(slot); });
+            GlideTo(slot.transform.position, 0.05f, () => { MoveToSlot_End(slot); });
         }
 
         private void MoveToSlot_End(MixerSlot slot)
@@ -42,12 +59,12 @@
         //Viene del ingredient holder
         public void ExplodeAndMoveToHolder(IngredientHolder holder)
         {
-            transform.DOMove(transform.position + VectorTools.RandomXYInsideCircle(0.5f), 0.4f + Random.Range(0f,0.15f)).SetEase(Ease.OutCirc).OnComplete(() => { MoveToIngredientHolder(holder); });
+            BurstBy(VectorTools.RandomXYInsideCircle(0.5f), 0.4f + Random.Range(0f,0.15f), () => { MoveToIngredientHolder(holder); });
         }
 
         public void MoveToIngredientHolder(IngredientHolder holder)
         {
-            transform.DOMove(holder.transform.position, animationTime + Random.Range(0f, 0.25f)).SetEase(Ease.InOutSine).OnComplete(() => { MoveToIngredientHolder_Step2(holder); });
+            GlideTo(holder.transform.position, 0.25f, () => { MoveToIngredientHolder_Step2(holder); });
         }
         
         private void MoveToIngredientHolder_Step2(IngredientHolder holder)
@@ -61,7 +78,7 @@
         public void ExplodeMoveToMix(Vector3 mixPosition, float explodeDuration, float moveDuration)
         {
             // The burst offset is 0.1 to 0.25 to the right and ±0.2 vertically.
-            transform.DOMove(transform.position + new Vector3(Random.Range(0.1f, 0.25f), Random.Range(-0.2f, 0.2f), 0f), explodeDuration).SetEase(Ease.OutCirc).OnComplete(() => { MoveToMix(mixPosition, moveDuration); });
+            BurstBy(new Vector3(Random.Range(0.1f, 0.25f), Random.Range(-0.2f, 0.2f), 0f), explodeDuration, () => { MoveToMix(mixPosition, moveDuration); });
         }
 
         public void MoveToMix(Vector3 mixPosition, float duration)
